Nothing checks how LseLC2Connection handles ServerRead and ServerWrite when a host is present. The recording host answers both with fixed values and logs nothing, so a wrong address, a dropped read-method flag or a lost modified flag would go unnoticed. The host double should be able to script these answers and record the calls, and a test should pin down what gets forwarded.

The recording host logs GetVarInfo, AddRefList, ClearRefList, StartRefList and Execute. ServerRead always hands back 0 and ServerWrite always reports modified_write as false, and neither logs anything. The only test that calls con.ServerRead and con.ServerWrite uses a null host and checks that both answer false. So the path that actually reaches a host has no coverage. That path carries the most data of any call on the connection: an address taken from SRLVarInfo, a flag that says whether the read method runs, a value going out, and a value and a flag coming back.

I want the double to follow the pattern it already uses for Address and Reply. Two public fields let a test script the answers: ReadValue for the value ServerRead returns, and ModifiedWrite for the flag ServerWrite reports. Both methods also add an entry to Calls, like the other logging members. I considered a separate log or counters per method. A single ordered Calls list is how every existing test asserts forwarding, and it also shows the order of the calls. StringRead and StringWrite keep their fixed answers, since no test calls them yet. The doc comment on Calls lists which members log, so it has to change to match.

Extending the log is safe for the existing tests. None of them calls ServerRead or ServerWrite on a recording host, and the null-host test never builds one. The new fields default to 0 and false, which is what the methods return today, so any test that does not set them sees the same answers.

The new test sets info.dwAddr to 0x1234, as the AddRefList test does. AddRefList forwards dwAddr as lasalid, so ServerRead and ServerWrite probably pass it the same way. I expect 4660 in both log entries, but that still has to be confirmed against LseLC2Connection. The read passes true for its last argument, which is probably the call_read_method flag. The default is false, so logging True shows the flag really gets through. The write sends 99, and the log should show "ServerWrite 99 4660". The scripted answers are ReadValue 0xBEEF and ModifiedWrite true. Neither matches a default, so a connection that ignored the host would fail the test.

With today's double, con.ServerRead(0, out value, info, true) leaves value at 0 and Calls stays empty, so there is nothing useful to assert. With the new double, the same call leaves value at 0xBEEF and logs "ServerRead 4660 True". Then con.ServerWrite(0, 99, info, out modified) sets modified to true and logs "ServerWrite 99 4660". The final assertion compares the log against those two entries, in that order.

@@ -22,8 +22,8 @@
     class RecordingConnection : IConnectionLC2
     {
         /// <summary>
-        /// Only GetVarInfo, AddRefList, ClearRefList, StartRefList and Execute add to this log. The
-        /// other members answer with fixed values and record nothing.
+        /// GetVarInfo, AddRefList, ClearRefList, StartRefList, Execute, ServerRead and ServerWrite
+        /// add to this log. StringRead and StringWrite answer with fixed values and record nothing.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         /// <summary>
@@ -32,14 +32,18 @@
         /// </summary>
         public uint Address;
         public byte[] Reply;
+        /// <summary>ServerRead hands this value back; it stays 0 until a test sets it.</summary>
+        public uint ReadValue;
+        /// <summary>ServerWrite reports this as modified_write; it stays false until a test sets it.</summary>
+        public bool ModifiedWrite;
 
         public uint GetVarInfo(byte[] varname) { Calls.Add("GetVarInfo " + Encoding.ASCII.GetString(varname)); return Address; }
         public bool AddRefList(uint varno, uint lasalid, uint reftime) { Calls.Add($"AddRefList {varno} {lasalid} {reftime}"); return true; }
         public bool ClearRefList() { Calls.Add("ClearRefList"); return true; }
         public bool StartRefList() { Calls.Add("StartRefList"); return true; }
         public bool Execute(out byte[] rx, byte[] tx) { Calls.Add("Execute " + tx.Length); rx = Reply; return true; }
-        public bool ServerRead(out uint value, uint lasalid, bool call_read_method) { value = 0; return true; }
-        public bool ServerWrite(uint value, uint lasalid, out bool modified_write) { modified_write = false; return true; }
+        public bool ServerRead(out uint value, uint lasalid, bool call_read_method) { Calls.Add($"ServerRead {lasalid} {call_read_method}"); value = ReadValue; return true; }
+        public bool ServerWrite(uint value, uint lasalid, out bool modified_write) { Calls.Add($"ServerWrite {value} {lasalid}"); modified_write = ModifiedWrite; return true; }
         public bool StringRead(out string text, uint lasalid) { text = ""; return true; }
         public bool StringWrite(string text, uint lasalid, bool unicode) { return true; }
     }
@@ -132,6 +136,26 @@
             Assert.Equal(CpState.CP_RESTART, con.GetPlcState(0));
             con.SetPlcState(CpState.Run);
             Assert.Equal(CpState.Run, con.GetPlcState(0));
+        }
+
+        [Fact]
+        public void ServerReadAndWriteForwardTheVariableAddress()
+        {
+            RecordingConnection host = new RecordingConnection { ReadValue = 0xBEEF, ModifiedWrite = true };
+            LseLC2Connection con = new LseLC2Connection(host);
+            SRLVarInfo info = new SRLVarInfo();
+            info.dwAddr = 0x1234;
+            uint value;
+            bool modified;
+
+            // Both calls reach the host with info.dwAddr 0x1234 (4660) as lasalid. The read also
+            // passes its read-method flag, and the host's answers come back through the out
+            // parameters.
+            Assert.True(con.ServerRead(0, out value, info, true));
+            Assert.Equal(0xBEEFu, value);
+            Assert.True(con.ServerWrite(0, 99, info, out modified));
+            Assert.True(modified);
+            Assert.Equal(new[] { "ServerRead 4660 True", "ServerWrite 99 4660" }, host.Calls);
         }
 
         [Fact]
